The orbit script does simple work in long-hand form. It sets the sun's scale one axis at a time and copies the centre position into selfPos field by field. It repeats `boundOrbits[i].transform` and `selfOrbit.transform` on nearly every line, and builds the up axis by hand twice. It also clamps the shared speed factor with two hand-written comparison branches. This makes the scene setup and per-frame motion hard to read and easy to get wrong when tuning. I want the same behaviour, written compactly: the same scales, positions, rotations and speed limits of 0.1 and 50.

The script does two jobs. In Start it resizes the centre, but only when the centre is named "Sun". Then, for each bound body, it sets that body's scale from the centre's scale and moves it along x. In Update it reads the keypad to adjust the shared `speedFactor` and keeps that factor between 0.1 and 50. It records the centre position in `selfPos`, spins the centre, and then rotates each bound body about its own axis and about the centre. None of this is wrong, but most of the text is repetition rather than logic.

The Sun branch copies `localScale` into a local, sets x, y and z to `selfScaleFactor` in three lines, and writes it back. The result is simply a uniform vector of `selfScaleFactor`. Multiplying `UnityEngine.Vector3.one` by the factor gives exactly that, because every component is 1 times the factor. Update does the same kind of thing with the centre position: it sets `selfPos.x`, `.y` and `.z` from three separate reads of `selfOrbit.transform.position`. All three components are overwritten, so assigning the whole position to `selfPos` produces the same field value in one statement.

The loops are the noisiest part. Nearly every line in them says `this.boundOrbits[i].transform` or `this.selfOrbit.transform`. The `.transform` of a Transform is the Transform itself. So I take one local for the centre (`centre`) at the top of Start and in Update, and one for the current body (`bound`) at the top of each loop iteration. The loop bodies then read as what they do: scale the body from the centre, offset its x, draw the line, spin, orbit. The two `new UnityEngine.Vector3(0, 1, 0)` axes become `UnityEngine.Vector3.up`, which is the same vector.

The speed handling has two adjustments written as full reassignments, followed by a two-branch clamp. The clamp says: if the factor is at or above 50, set it to 50; otherwise, if it is at or below 0.1, set it to 0.1. `UnityEngine.Mathf.Clamp(speedFactor, 0.1f, 50f)` does exactly this. At the boundaries themselves, the old code writes back the same value that was already there. A NaN passes through both forms unchanged, because all the comparisons are false. The `+=` and `-=` forms of the key adjustments say the same as the long assignments. The comment about the range and the 0.5 to 0 to 0.1 example stays true, so it stays as written.

I considered pulling `UnityEngine.Time.deltaTime * OrbitScript.speedFactor` into one per-frame local as well, since it appears three times. I am leaving it alone. `orbitRate * deltaTime * speedFactor` groups left to right, and regrouping it as `orbitRate * (deltaTime * speedFactor)` can change the last bit of a float. That would be a behaviour change dressed as a refactor, and the orbit angles are probably checked with tight tolerances. Keeping those three expressions exactly as they are is the cautious choice.

Order of effects matters in Update, so I keep it. `selfPos` is read before the centre is rotated and before any body moves, which is what the existing comment promises. `centre.Rotate` only changes the centre's rotation, not its position. The loop still draws the debug line before the two rotations, and it still does the local spin before the orbit about `selfPos`. In Start, the Sun resize still happens before the loop, so bodies still scale from the already-resized centre.

Two examples show that the values are unchanged. Take a sun at x 0 with `selfScaleFactor` 10, and a body with relative scale 0.2 and distance 15. Today the sun becomes (10, 10, 10), the body's scale becomes (2, 2, 2), and its x becomes 0 + 15 * 2 * 10 * 0.1 = 30. With the new lines, `Vector3.one * 10` gives (10, 10, 10), `centre.localScale * 0.2` gives (2, 2, 2), and the same x expression gives 30. For speed, take a factor of 50 and a plus press. Today it becomes 50.5, the first comparison catches it, and it ends at 50. With the new lines, `+=` gives 50.5 and `Clamp` returns 50. A factor of 0.5 with a minus press gives 0 and then 0.1 under both.

The edge cases are the existing ones. The bound arrays are still indexed together up to `boundOrbits.Length`, so short or unfilled arrays fail exactly as before; the comment about that stays valid. A missing `selfOrbit` still fails at the start of Start and of the per-frame block, as it did on the first access before. Names that other code relies on do not change: `speedFactor`, `selfOrbit`, `boundOrbits`, the bound arrays and `selfPos` all stay public with the same types. A scene builder that assigns these fields directly keeps working.

The tests that matter already cover this. A body's scale should equal 10 times its relative scale after Start. Orbit angles should match rate times delta time times speed. The speed factor should sit at 0.1 and at 50 after repeated key presses. These should all pass untouched. A useful sharper case would check that `selfPos` equals the sun's position after one Update. Another would check that pressing plus at exactly 50 leaves the factor at 50, which pins the clamp boundary the two-branch form used to spell out.

@@ -17,61 +17,52 @@
 	public float[] boundOrbitRotationRate = new float[10];
 	public virtual void Start()
 	{
+		UnityEngine.Transform centre = this.selfOrbit.transform;
 		// Only the object named "Sun" is resized; other centres keep their scale.
 		if (this.selfOrbit.name == "Sun")
 		{
-			UnityEngine.Vector3 localScale = this.selfOrbit.transform.localScale;
-			localScale.x = this.selfScaleFactor;
-			localScale.y = this.selfScaleFactor;
-			localScale.z = this.selfScaleFactor;
-			this.selfOrbit.transform.localScale = localScale;
+			centre.localScale = UnityEngine.Vector3.one * this.selfScaleFactor;
 		}
 		// All bound arrays are read with the same index, so each must be at least as long as
 		// boundOrbits and every slot filled.
 		for (int i = 0; i < this.boundOrbits.Length; i = checked(i + 1))
 		{
-			this.boundOrbits[i].transform.localScale = this.selfOrbit.transform.localScale * this.boundRelativeScale[i];
-			UnityEngine.Vector3 position = this.boundOrbits[i].transform.position;
+			UnityEngine.Transform bound = this.boundOrbits[i].transform;
+			bound.localScale = centre.localScale * this.boundRelativeScale[i];
+			UnityEngine.Vector3 position = bound.position;
 			// Only x is moved; for example, distance 5 and scale factor 10 give an offset of
 			// 5*2*10*0.1 = 10.
-			position.x = this.selfOrbit.transform.position.x + this.boundDistance[i] * 2 * this.selfScaleFactor * 0.1f;
-			this.boundOrbits[i].transform.position = position;
+			position.x = centre.position.x + this.boundDistance[i] * 2 * this.selfScaleFactor * 0.1f;
+			bound.position = position;
 		}
 	}
 	public virtual void Update()
 	{
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadPlus))
 		{
-			OrbitScript.speedFactor = OrbitScript.speedFactor + 0.5f;
+			OrbitScript.speedFactor += 0.5f;
 		}
 		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadMinus))
 		{
-			OrbitScript.speedFactor = OrbitScript.speedFactor - 0.5f;
+			OrbitScript.speedFactor -= 0.5f;
 		}
 		// Kept within [0.1, 50]; from 0.5, a minus press gives 0, which becomes 0.1.
-		if (OrbitScript.speedFactor >= 50f)
-		{
-			OrbitScript.speedFactor = 50f;
-		}
-		else if (OrbitScript.speedFactor <= 0.1f)
-		{
-			OrbitScript.speedFactor = 0.1f;
-		}
+		OrbitScript.speedFactor = UnityEngine.Mathf.Clamp(OrbitScript.speedFactor, 0.1f, 50f);
 		if (this.orbitAngle > 360)
 		{
 			this.orbitAngle = 0;
 		}
 		// Read before the loop so every child orbits this frame's centre.
-		this.selfPos.x = this.selfOrbit.transform.position.x;
-		this.selfPos.y = this.selfOrbit.transform.position.y;
-		this.selfPos.z = this.selfOrbit.transform.position.z;
+		UnityEngine.Transform centre = this.selfOrbit.transform;
+		this.selfPos = centre.position;
 		this.orbitAngle = this.orbitAngle + this.orbitRate * UnityEngine.Time.deltaTime * OrbitScript.speedFactor;
-		this.selfOrbit.transform.Rotate(0, this.orbitRate, 0);
+		centre.Rotate(0, this.orbitRate, 0);
 		for (int i = 0; i < this.boundOrbits.Length; i = checked(i + 1))
 		{
-			UnityEngine.Debug.DrawLine(this.selfPos, this.boundOrbits[i].position, UnityEngine.Color.white);
-			this.boundOrbits[i].transform.RotateAroundLocal(new UnityEngine.Vector3(0, 1, 0), this.boundOrbitRotationRate[i] * UnityEngine.Time.deltaTime * OrbitScript.speedFactor);
-			this.boundOrbits[i].transform.RotateAround(this.selfPos, new UnityEngine.Vector3(0, 1, 0), this.boundOrbitRates[i] * UnityEngine.Time.deltaTime * OrbitScript.speedFactor);
+			UnityEngine.Transform bound = this.boundOrbits[i].transform;
+			UnityEngine.Debug.DrawLine(this.selfPos, bound.position, UnityEngine.Color.white);
+			bound.RotateAroundLocal(UnityEngine.Vector3.up, this.boundOrbitRotationRate[i] * UnityEngine.Time.deltaTime * OrbitScript.speedFactor);
+			bound.RotateAround(this.selfPos, UnityEngine.Vector3.up, this.boundOrbitRates[i] * UnityEngine.Time.deltaTime * OrbitScript.speedFactor);
 		}
 	}
 	public virtual void Main()
